An output channel can end up as the source channel of more than one ANC, but the ANC manager can only say whether a channel is taken, or hand back the first ANC that uses it. Callers who want a channel freed must search and clear repeatedly. Please let them get every ANC on a channel, and release a channel in one step, optionally sparing one ANC, and learn which ANCs lost their routing. Each affected ANC should be announced as updated once the channel is free. Releasing no channel should do nothing. Existing lookups and single-ANC clearing must behave as today.

The manager has two questions it can answer about an output channel. One loop returns true as soon as it meets an ANC, other than an ignored one, whose SourceChannel is that channel. The other returns the first such ANC in list order, or null. Both stop at the first hit, so neither tells a caller how many ANCs sit on the channel or which ones the later matches are.

Nothing in these lines keeps two ANCs from holding the same SourceChannel. The existence of a check with an ignore device suggests that sharing is regarded as a conflict, yet it is a check callers have to remember to make. Once a conflict does exist, the manager offers no direct way to resolve it: ClearAmplifierChannel takes one ANC, and the caller has to discover each ANC first.

Take three ANCs, A, B and C, where A and B both have channel ch1 and C has ch2. Today FindByOutputChannel with ch1 gives A. If the caller passes A to ClearAmplifierChannel, A loses its amplifier and channel and an update is raised, but B still points at ch1. The channel is only free after a second search and a second clear, and a caller that does one round leaves B behind without any sign of it.

DeleteZoneCommand looks up a single ANC through FindByOutputChannel, and PasteANC asks IsOutputChannelAssigned with the paste target as the ignored device. Both situations, a channel going away and a channel wanted by one particular ANC, are natural users of a release operation. I leave those callers alone here; whether the zone command should move over still has to be checked against what it does with the ANC it finds.

So I want two public additions. FindAllByOutputChannel returns every match as a list, and ReleaseOutputChannel clears the routing of every match and returns the ANCs it touched. Both take an ignoreDevice with the meaning it already has in the assignment check, where passing null considers every ANC. That lets one method serve both a full release and the case where one ANC is meant to keep the channel.

Changing FindByOutputChannel to return a collection would be the blunt alternative, but it would break DeleteZoneCommand, which stores the result in a single ANC variable. Keeping it and saying in its summary that it returns the first match, with a pointer to the full lookup, is compatible and removes the ambiguity in the present wording, which speaks of the ANC associated with the channel as if there could only be one.

Another option is a loop inside the release method that calls FindByOutputChannel and ClearAmplifierChannel until nothing is left. It is short, but it cannot spare an ignored device: if the spared ANC comes first in the list, the search returns it forever. It also raises an update for A while B is still on ch1, which brings me to the order of events.

A handler that reacts to an update may well ask whether the channel is now free. With clear and notify interleaved, the handler for A would be told that ch1 is still assigned, because B has not been reached. I therefore clear all matches first and raise the updates in a second pass. By the time the first handler runs, none of the released ANCs refers to the channel any more.

Working from a separate list also matters for the enumeration itself. If the release method walked world.ANCs directly while raising updates, a handler that adds or deletes an ANC could upset the loop, since ordinary .NET lists refuse to continue after being modified. FindAllByOutputChannel builds a new List, so both passes run over a snapshot that belongs to the call, and the same list is a convenient return value.

Clearing the two fields together is a rule the current comment in ClearAmplifierChannel states explicitly: an ANC must not be left with a channel but no amplifier. I do not want a second copy of that rule, so the two assignments and their comment move into a small private ClearRouting. ClearAmplifierChannel calls it and then raises its update exactly as before, so a caller clearing one ANC sees the same fields set to null and the same single notification.

The matching test would otherwise appear a third time, so it goes into a private IsRoutedTo that all three lookups use. It keeps the same == comparison between SourceChannel and the given channel, and the note about comparing by reference moves there with it. The two existing loops keep their shape, including the early exit, so the check does not start building a list merely to answer yes or no.

Null deserves care. Today a null channel matches any ANC whose SourceChannel is null, so the first-match lookup returns the first unrouted ANC. I leave that alone, and the full lookup follows the same rule, returning all unrouted ANCs, which its documentation states. Releasing is different: with an unrouted ANC D in the world, treating null as a match would raise an update for D although no channel was given to release. ReleaseOutputChannel therefore returns an empty list for null and raises nothing.

Going back to the example, ReleaseOutputChannel with ch1 and no ignored device returns A and B in that order, both have null for amplifier and channel, two updates are raised, and C keeps ch2. With B as the ignored device the result holds only A, and B is still routed to ch1. A channel nobody uses gives an empty list and no updates, so a caller can tell from Count whether anything happened.

Tests should pin down those outcomes, with the spared ANC placed both first and last in the list. One test should subscribe to updates and assert, inside the handler, that IsOutputChannelAssigned already says false for the released channel; that is the property most easily lost in a later tidy-up. Another should hold the null difference between finding and releasing. A last one should confirm that FindByOutputChannel still returns A for ch1 and that ClearAmplifierChannel still raises one update.

@@ -7,7 +7,8 @@
 namespace Teltetia.BusinessLayer.Managers
 {
     /// <summary>
-    /// This class contains methods for performing actions relating to ANCs.
+    /// This class contains methods for performing actions relating to ANCs, including
+    /// finding and releasing the ANCs that use a given output channel.
     /// </summary>
     public class ANC1Manager : DeviceManager<ANC>
     {
@@ -106,12 +107,55 @@
         /// <param name="device">The ANC to reset.</param>
         public void ClearAmplifierChannel(ANC device)
         {
+            ClearRouting(device);
+
+            OnEntityUpdated(this, device);
+        }
+
+        /// <summary>
+        /// Resets the amplifier/output routing of every ANC, other than the specified ignore
+        /// device, that is associated with the supplied output channel.
+        /// </summary>
+        /// <param name="world">The World in which to search for matches.</param>
+        /// <param name="outputChannel">The output channel to release. If null, nothing is released.</param>
+        /// <param name="ignoreDevice">The ANC that keeps its routing, or null to release every match.</param>
+        /// <returns>The ANCs whose routing was reset, in list order. Empty if there were none.</returns>
+        public List<ANC> ReleaseOutputChannel(World world, DeviceAudioOutputChannel outputChannel, ANC ignoreDevice)
+        {
+            // A null channel would match the ANCs that have no source channel, and they have
+            // nothing to release.
+            if (outputChannel == null)
+            {
+                return new List<ANC>();
+            }
+
+            List<ANC> released = FindAllByOutputChannel(world, outputChannel, ignoreDevice);
+
+            // Every match is cleared before the first event is raised, so a handler never sees
+            // the channel in use by an ANC that is about to lose it.
+            foreach (ANC anc1 in released)
+            {
+                ClearRouting(anc1);
+            }
+
+            foreach (ANC anc1 in released)
+            {
+                OnEntityUpdated(this, anc1);
+            }
+
+            return released;
+        }
+
+        /// <summary>
+        /// Clears the routing fields of the supplied ANC without raising an event.
+        /// </summary>
+        /// <param name="device">The ANC whose routing to clear.</param>
+        private static void ClearRouting(ANC device)
+        {
             // Both fields are cleared together, so the ANC is never left with a channel but no
             // amplifier.
             device.NetworkedAmplifierProcessor = null;
             device.SourceChannel = null;
-
-            OnEntityUpdated(this, device);
         }
 
         /// <summary>
@@ -126,8 +170,8 @@
         {
             foreach (ANC anc1 in world.ANCs)
             {
-                // Compares by reference, and passing null as ignoreDevice checks every ANC.
-                if ((anc1 != ignoreDevice) && (anc1.SourceChannel == outputChannel))
+                // Passing null as ignoreDevice checks every ANC.
+                if ((anc1 != ignoreDevice) && IsRoutedTo(anc1, outputChannel))
                 {
                     return true;
                 }
@@ -137,7 +181,8 @@
         }
 
         /// <summary>
-        /// Returns the ANC instance that is associated with the given output channel.
+        /// Returns the first ANC instance that is associated with the given output channel.
+        /// Use FindAllByOutputChannel when every match is needed.
         /// </summary>
         /// <param name="world">The World within which to search.</param>
         /// <param name="outputChannel">The output channel to match.</param>
@@ -148,7 +193,7 @@
             {
                 // Returns the first match in list order; returns null when no ANC uses the
                 // channel.
-                if (anc1.SourceChannel == outputChannel)
+                if (IsRoutedTo(anc1, outputChannel))
                 {
                     return anc1;
                 }
@@ -156,5 +201,40 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns every ANC, other than the specified ignore device, that is associated with
+        /// the given output channel. A null channel matches the ANCs that have no source channel.
+        /// </summary>
+        /// <param name="world">The World within which to search.</param>
+        /// <param name="outputChannel">The output channel to match.</param>
+        /// <param name="ignoreDevice">The ANC to leave out of the result, or null to include every match.</param>
+        /// <returns>A new list of the matching ANCs, in list order. Empty if there are none.</returns>
+        public static List<ANC> FindAllByOutputChannel(World world, DeviceAudioOutputChannel outputChannel, ANC ignoreDevice)
+        {
+            List<ANC> matches = new List<ANC>();
+
+            foreach (ANC anc1 in world.ANCs)
+            {
+                if ((anc1 != ignoreDevice) && IsRoutedTo(anc1, outputChannel))
+                {
+                    matches.Add(anc1);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Determines if the supplied ANC uses the given output channel.
+        /// </summary>
+        /// <param name="anc1">The ANC to examine.</param>
+        /// <param name="outputChannel">The output channel to match.</param>
+        /// <returns>True if the ANC uses the channel, otherwise false.</returns>
+        private static bool IsRoutedTo(ANC anc1, DeviceAudioOutputChannel outputChannel)
+        {
+            // Compares by reference.
+            return (anc1.SourceChannel == outputChannel);
+        }
     }
 }
